Transcript search only knows substring matching. Searching for "ana" also returns lines that merely contain "Mariana" or "banana", lights up the middle of those words, and pulls in every note whose name happens to contain those letters. With short names the real hits drown.

We want callers to be able to ask for whole-word search. It has to apply equally to which notes join the term list, which lines match and which characters are highlighted, so the three never disagree. It must be opt-in: existing calls keep compiling and return what they return today.

Everything here rests on case-insensitive containment. A line matches when its `Src` or `Dst` contains a term anywhere, a note joins the term list when one of its names contains the query or the query contains the name, and the highlighter asks `IndexOf` for the next occurrence. None of these looks at the characters next to the hit, so a three-letter name counts the same whether it is a word of its own or the tail of another one.

The term list makes this wider than a few noisy lines. Searching for "ann" brings in a note named "Anna" together with all the names it was heard as, and each of those then matches lines by containment too. That is helpful while someone is still typing, so I don't want to replace it. It is unhelpful when the person knows the exact word, and there is no way to say so at present.

I am adding an optional `wholeWord` parameter, off by default, to `Terms`, to both forms of `Matches` and to `Spans`. Filtering only the lines would be smaller but wrong: "ann" would still admit "Anna" through the notes, and the highlighter would still mark fragments inside lines that matched for another reason. The main window calls these methods with two arguments, as do the existing tests, and the notes window calls `Spans` the same way, so a trailing default leaves them all compiling. Giving the mode to the window's search box is a separate step in the caller.

The rule itself should exist once. A private `Find` returns the next acceptable hit from a given position, and a small `Has` asks whether there is one at all. With the option off, `Find` is just the ordinal, case-insensitive `IndexOf`, which agrees with the `Contains` calls it replaces, including for an empty term. With it on, a hit inside a longer word is passed over and the search resumes one character later. That resumption matters: in "Mariana and Ana" the first hit for "ana" is rejected, yet the text must still match on the last word.

For the boundary I ask whether a word runs on across a position, meaning that the characters on both sides are letters or digits. Testing only the outside neighbour would be simpler, but it would refuse a term such as "Dr." in "Dr.Ana", where the term's own punctuation already ends the word. The start and end of the text count as boundaries, and "Ana's" still matches "Ana" because an apostrophe is neither letter nor digit. I considered a regular expression with word boundaries, but it would mean escaping every term and would bring in different case rules from the `Fold` comparison used here.

Take the text "Ana met Mariana" and the single term "ana". Today `Spans` finds hits at 0 and 12 and marks three characters at each. With whole words on, the hit at 12 has "i" before it and "a" at its start, so it is skipped, and only the one at 0 is marked. For the query "ann" and a note whose only name is "Anna", `Terms` gives both strings today; in the new mode it gives just "ann".

There are limits I accept for an opt-in mode. Scripts written without spaces have letters on both sides of nearly every word, so whole-word search will find little there, and substring search remains the right choice for them. A combining mark stored as its own character is not counted as a letter, so it ends a word. Neither affects the default.

Tests should pin that the default still returns the line containing "Mariana" while the new mode drops it, that a rejected hit does not hide a later good one, and that a term is found at both ends of a text. They should also cover a translation-only match through `Dst`, a null `Dst`, and a note joining only on a whole word. One more is worth having: for the same terms and mode, a line matched on its `Src` has at least one span in that text.

@@ -12,7 +12,12 @@
 {
     const StringComparison Fold = StringComparison.OrdinalIgnoreCase;
 
-    public static List<string> Terms(string query, IEnumerable<NoteTerm> notes)
+    /// <summary>
+    /// The query plus every name of each note it hits. With wholeWord on, a hit inside a longer
+    /// word does not count; pass the same value on to Matches and Spans so that all three
+    /// surfaces agree.
+    /// </summary>
+    public static List<string> Terms(string query, IEnumerable<NoteTerm> notes, bool wholeWord = false)
     {
         var q = query.Trim();
         // A blank query yields no terms, and with no terms the list form of Matches returns no
@@ -25,27 +30,50 @@
             var family = new[] { n.Name }.Concat(n.Heard).ToList();
             // A note joins when any of its names contains the query or the query contains it, in
             // either case. For example, query "ann" pulls in a note named "Anna" with all the
-            // names it was heard as.
-            if (family.Any(f => f.Length > 0 && (f.Contains(q, Fold) || q.Contains(f, Fold))))
+            // names it was heard as. In whole-word mode the contained name or query has to stand
+            // as a word of its own, so "ann" leaves "Anna" out.
+            if (family.Any(f => f.Length > 0 && (Has(f, q, wholeWord) || Has(q, f, wholeWord))))
                 output.AddRange(family.Where(f => f.Length > 0 && !output.Contains(f)).Distinct());
         }
         return output;
     }
 
-    public static bool Matches(TranscriptLine l, IReadOnlyList<string> terms)
-        => terms.Any(t => l.Src.Contains(t, Fold) || (l.Dst?.Contains(t, Fold) ?? false));
+    public static bool Matches(TranscriptLine l, IReadOnlyList<string> terms, bool wholeWord = false)
+        => terms.Any(t => Has(l.Src, t, wholeWord) || (l.Dst is not null && Has(l.Dst, t, wholeWord)));
 
     /// <summary>
     /// An empty term list answers with no ids at all, not every line.
     /// </summary>
-    public static List<string> Matches(IEnumerable<TranscriptLine> lines, IReadOnlyList<string> terms)
+    public static List<string> Matches(IEnumerable<TranscriptLine> lines, IReadOnlyList<string> terms,
+        bool wholeWord = false)
         => terms.Count == 0 ? new List<string>()
-            : lines.Where(l => Matches(l, terms)).Select(l => l.Id).ToList();
+            : lines.Where(l => Matches(l, terms, wholeWord)).Select(l => l.Id).ToList();
+
+    static bool Has(string text, string term, bool wholeWord)
+        => Find(text, term, 0, wholeWord) >= 0;
+
+    /// Index of the next hit at or after start, or -1. In whole-word mode a hit
+    /// inside a longer word is passed over and the search resumes one character on.
+    static int Find(string text, string term, int start, bool wholeWord)
+    {
+        var at = text.IndexOf(term, start, Fold);
+        while (wholeWord && at >= 0 && (RunsOn(text, at) || RunsOn(text, at + term.Length)))
+            at = text.IndexOf(term, at + 1, Fold);
+        return at;
+    }
+
+    /// True when position i falls inside a word: a letter or digit on both sides.
+    /// The ends of the text are always boundaries.
+    static bool RunsOn(string text, int i)
+        => i > 0 && i < text.Length
+            && char.IsLetterOrDigit(text[i - 1]) && char.IsLetterOrDigit(text[i]);
 
     /// Character ranges covered by the matches. Overlapping terms merge in a
     /// mask so a name inside a typed term never produces two nested spans.
     /// Offsets are indices into the string as .NET stores it.
-    public static List<(int At, int Len)> Spans(string text, IReadOnlyList<string> terms)
+    /// With wholeWord on, only hits that stand as words of their own are covered.
+    public static List<(int At, int Len)> Spans(string text, IReadOnlyList<string> terms,
+        bool wholeWord = false)
     {
         var hit = new bool[text.Length];
         foreach (var term in terms)
@@ -54,7 +82,7 @@
             var i = 0;
             while (i < text.Length)
             {
-                var at = text.IndexOf(term, i, Fold);
+                var at = Find(text, term, i, wholeWord);
                 if (at < 0) break;
                 // Marking a mask instead of emitting spans directly lets overlapping and adjacent
                 // hits collapse into one range. For example, "Anna" and "Ann" in "Annabel" give
